Adding a fulfillment, bumping, deleting and sending a message each take one typed callback. When the server result is not of that type, the conversion throws inside the result callback, so the caller gets neither an answer nor the value that came back. Let callers of these four operations optionally supply a second handler that receives the raw result in that case, so game code can react to an unexpected reply. Callers that supply no such handler must see exactly what they see today, including the exception. A result that fits the type still goes to the normal callback only.

All four operations build an ActionShim around the caller's typed callback, and the shim's Callback method is what receives the untyped result. Today that method does one thing: it casts the object to T and passes it on. The comment in AddFulfillment already admits the consequence, which is that a mismatched result throws InvalidCastException in the callback. The caller's own delegate never runs, so whatever started the send or delete has no way to learn that a reply arrived in an unusable shape.

The cause is that the only place that knows both the expected type and the actual value is the shim, and it has no second route for the value. BumpMessage, DeleteMessage and SendMessage expect a bool, while AddFulfillment expects a Dictionary of string to object. What the server sends on an error is not something I can settle from here, but any string, number or list in place of the expected type ends in the same exception.

I want an optional trailing Action of object on each of the four methods, handed straight to the shim. The shim checks whether the result fits T, and if it does not and a handler exists, it gives the handler the untouched object. Passing the raw value matters more than passing a flag, because the value is the one clue about what went wrong, and the caller may want to show it or decide whether to retry.

One alternative is to turn a mismatch into false for the bool operations. That is smaller, but it merges "the server said no" with "the reply made no sense", and it has no natural counterpart for the dictionary in AddFulfillment. It would also change what present callers get. Another is to catch InvalidCastException around the call in the shim. That would also trap an InvalidCastException thrown by the caller's own callback while it handles a perfectly good result, and would then report that good result as unexpected. Testing the type before invoking anything avoids this confusion.

Null needs care. Casting null to a dictionary type succeeds today, so the AddFulfillment callback receives null and has to keep receiving it even when a handler is supplied. Casting null to bool fails, with a NullReferenceException rather than an InvalidCastException, so for the bool operations null is a mismatch and belongs to the handler. A plain "is T" test returns false for null in both cases, which would wrongly divert the dictionary case. Comparing default(T) with null separates the two: it is true for reference types and false for bool.

Take DeleteMessage with a result that is the string "error". Under the present lines, the cast to bool throws InvalidCastException and the caller's callback is not invoked. Under the new lines, a caller that supplied a handler has it invoked with "error", and the bool callback stays silent. A caller without a handler goes down the cast as before and gets the same exception. With a boxed false as the result, both versions call the bool callback with false, whether or not a handler is present, because false is a legitimate answer.

For AddFulfillment, suppose the result is an array of objects. Now the cast to the dictionary type throws; afterwards the handler gets the array if there is one. If the result is null, the dictionary callback is called with null before and after. Exactly one of the two delegates is invoked for each result whenever a handler is supplied, which is an easy rule for callers to rely on.

Compatibility rests on the new parameter being last and defaulting to null. CTChat calls these methods on Manager.Instance with the callback as the final argument, and those calls compile unchanged and take the path without a handler. The shim's constructor gets the same optional second argument, so any construction with only a callback also keeps its meaning. Nothing about the data strings or the requests themselves is touched, so the server sees the same traffic.

The comment in AddFulfillment has to change, since it says flatly that a mismatch throws; this becomes true only without a handler. The summary on the shim should mention the second route too, and each of the four methods needs a parameter description so that the difference between a false result and an unexpected one is clear. CTChat probably wants to expose the handler in its own public methods later, but that is a separate step and nothing here depends on it.

Tests should pin down the shim's decisions through the operations: a true and a false reach only the bool callback, a string and a null reach only the handler on a bool operation, and a null reaches the dictionary callback on AddFulfillment. Two more should fix the behaviour without a handler, namely InvalidCastException for a string and NullReferenceException for null on a bool operation. A last one should have the caller's callback throw InvalidCastException on a valid result and check that the handler is not called.

@@ -30,11 +30,14 @@
         /// <param name="amount">The number of speedup or troops that is being given from the user, can be 0 if no speedup or troops</param>
         /// <param name="fulfillment">The type of speedup being applied as a fulfillment</param>
         /// <param name="callback">Returns a successful check</param>
-        internal void AddFulfillment(String requesterId, String requesterTime, String channelId, String messageType, String amount, String fulfillment, Action<Dictionary<string,object>> callback)
-        {
-            // The shim casts the untyped server result to the caller's type, so a mismatched
-            // result throws InvalidCastException in the callback.
-            Manager.ActionShim<Dictionary<string, object>> actionObj = new Manager.ActionShim<Dictionary<string, object>>(callback);
+        /// <param name="onUnexpected">Optional. Receives the raw result instead of callback when the result
+        /// is not a dictionary. A null result still goes to callback.</param>
+        internal void AddFulfillment(String requesterId, String requesterTime, String channelId, String messageType, String amount, String fulfillment, Action<Dictionary<string,object>> callback, Action<object> onUnexpected = null)
+        {
+            // The shim casts the untyped server result to the caller's type. A mismatched result
+            // goes to onUnexpected; without that handler it throws InvalidCastException in the
+            // callback.
+            Manager.ActionShim<Dictionary<string, object>> actionObj = new Manager.ActionShim<Dictionary<string, object>>(callback, onUnexpected);
             // Values are sent unescaped, so an '&' in any of them splits the form field.
             string data = "requesterId=" + requesterId + "&requesterTime=" + requesterTime + "&channelId=" + channelId + "&messageType=" + messageType + "&amount=" + amount + "&fulfillment=" + fulfillment;
             this._currentSession.NetRequest(Session.RequestType.addFulfillment, "POST", "/chat/fulfillment", new Action<object>(actionObj.Callback), null, data, 0);
@@ -50,9 +53,11 @@
         /// <param name="newTime"> The new time of the message, which gives it its new position in the list </param>
         /// <param name="maxCapaty">The maximum capacity a user can have in their inbox, if full auto delete with occour</param>
         /// <param name="callback">A callback for when the bump is complete, returns a bool for success</param>
-        internal void BumpMessage(string channelId, string messageType, string oldTime, string newTime, int maxCapaty, Action<bool> callback)
-        {
-            Manager.ActionShim<bool> actionObj = new Manager.ActionShim<bool>(callback);
+        /// <param name="onUnexpected">Optional. Receives the raw result instead of callback when the result
+        /// is not a bool, null included.</param>
+        internal void BumpMessage(string channelId, string messageType, string oldTime, string newTime, int maxCapaty, Action<bool> callback, Action<object> onUnexpected = null)
+        {
+            Manager.ActionShim<bool> actionObj = new Manager.ActionShim<bool>(callback, onUnexpected);
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["messageType"] = messageType;
             dic["oldTime"] = oldTime;
@@ -74,9 +79,11 @@
         /// <param name="messageType">The type of message, STANDARD, TROOP_REQUEST, or SPEED_UP_REQUEST</param>
         /// <param name="time">The time of the message to be deleted</param>
         /// <param name="callback">A callback for when the bump is complete, returns a bool for success</param>
-        internal void DeleteMessage(string channelId, string messageType, string time, Action<bool> callback)
-        {
-            Manager.ActionShim<bool> actionObj = new Manager.ActionShim<bool>(callback);
+        /// <param name="onUnexpected">Optional. Receives the raw result instead of callback when the result
+        /// is not a bool, null included.</param>
+        internal void DeleteMessage(string channelId, string messageType, string time, Action<bool> callback, Action<object> onUnexpected = null)
+        {
+            Manager.ActionShim<bool> actionObj = new Manager.ActionShim<bool>(callback, onUnexpected);
             // The message is identified by channel, type and time together.
             string data = "channelId=" + channelId + "&messageType=" + messageType + "&time=" + time;
             this._currentSession.NetRequest(Session.RequestType.deleteMessage, "POST", "/chat/delete", new Action<object>(actionObj.Callback), null, data, 0); ;
@@ -134,9 +141,11 @@
         /// </summary>
         /// <param name="message">The IMessage that will be sent to the server.</param>
         /// <param name="callback">Callback function which tells whether or not the operation was successful.</param>
-		internal void SendMessage(IMessage message, Action<bool> callback)
-        {
-            Manager.ActionShim<bool> actionObj = new Manager.ActionShim<bool>(callback);
+        /// <param name="onUnexpected">Optional. Receives the raw result instead of callback when the result
+        /// is not a bool, null included.</param>
+		internal void SendMessage(IMessage message, Action<bool> callback, Action<object> onUnexpected = null)
+        {
+            Manager.ActionShim<bool> actionObj = new Manager.ActionShim<bool>(callback, onUnexpected);
             string data = CTChat.IMessageToStringData(message);
             if (LtDebugObject.Instance.UseNewChatURL)
             {
@@ -226,16 +235,40 @@
 
         /// <summary>
         /// Adapts a typed callback to the untyped Action of object that the session accepts.
+        /// A result that does not fit T goes to the unexpected handler, if there is one.
         /// </summary>
         private class ActionShim<T>
         {
             private Action<T> m_action;
-
-            public ActionShim(Action<T> action)
-            { this.m_action = action; }
+            private Action<object> m_unexpected;
+
+            public ActionShim(Action<T> action, Action<object> unexpected = null)
+            {
+                this.m_action = action;
+                this.m_unexpected = unexpected;
+            }
 
             public void Callback(object obj)
-            { this.m_action((T)obj); }
+            {
+                // The type is tested up front, so an exception from the caller's own callback
+                // is never mistaken for a mismatched result.
+                if (this.m_unexpected != null && !Fits(obj))
+                {
+                    this.m_unexpected(obj);
+                    return;
+                }
+
+                this.m_action((T)obj);
+            }
+
+            private static bool Fits(object obj)
+            {
+                // Null casts to a reference type but not to a value type such as bool.
+                if (obj == null)
+                    return default(T) == null;
+
+                return obj is T;
+            }
         }
     }
 }
